Removal of region connectors can only be judged one road at a time. When two separate connectors both join region 4 to the capital region, each one alone is reported as removable, yet taking out both cuts region 4 off. Code that handles a selection of roads therefore gets a wrong yes if it asks about each road up front. We want to ask about a group of roads as if all of it were gone at once and, when the whole group cannot go, to find out which of those roads can go together. Answers for a single road and for tile reachability must stay the same.

CanRemoveConnector takes one road. It floods the chain the road belongs to, keeps the regions that are available, and returns true at once if there is at most one of them. Otherwise it drops region 1 from the list, treats region 1 as the only safe region, and asks for every other region whether it still reaches a safe one while the road's centre tile is ignored. For one road that is the right question.

The weakness lies in what is held constant. Only one tile is ever ignored, so each answer assumes that every other connector stays. If I ask about several roads before any of them starts to go, I get several answers that are each true alone and can be false together. Nothing in the present signature lets a caller say that the other roads are leaving too.

A concrete case: connectors A and B are not adjacent, each borders regions 1 and 4, and both regions are available. Asking about A today gives the available regions 1 and 4, and 4 is left after region 1 is removed. The search from 4 ignores A's tile, so A's flood is empty, but B's flood still touches 1 and 4, and the answer is true. Asking about B is the mirror image and is also true. With both gone, region 4 has no link left to region 1.

With the new lines, the group of A and B puts both centre tiles in the ignored set before any search starts. The candidates are again 1 and 4, reduced to 4. The search from 4 now finds an empty flood for A and an empty flood for B, so region 4 is not connected and CanRemoveConnectors returns false. A group holding only A still ignores only A's tile and still gets true through B.

A caller cannot repair this by combining single answers. No logical combination of "A alone is fine" and "B alone is fine" says whether both are fine, because the second path is exactly what the other answer leaned on. Removing the roads one after another and asking again each time would probably work, since the index follows deconstruction, but by then part of the selection is already being torn down. The decision belongs before the first road goes.

So I turn the ignored tile into a set of ignored tiles and pass it the whole way down: through both forms of IsRegionConnectedWithStartingTerrain and into GetRegionsConnectionData. The alternative is a second search written just for groups, but that would copy the depth-first walk and the flood fill, and the two copies could drift apart. The existing search is already correct for a missing tile; it only needs to accept more than one.

CanRemoveConnector then becomes a group of one. I check that this keeps its answers. A road that is not used as a connector is skipped, the candidate list stays empty and the result is true, as before. A chain with at most one available region adds no candidates, which again gives true. Otherwise the candidates are the same regions in the same order, the ignored set holds the same single tile, and region 1 is dropped and treated as safe just as it is now.

For a real group, the candidates are the union over the chains of its members, each region kept once. I read those chains with the whole group still in place, because the regions that may be stranded are the ones linked today. The rule of at most one available region applies per chain, not to the union: a chain that touches only region 3 links nothing available, so its loss strands nobody, even if another chain in the group touches 1 and 4.

The tiles still have to be collected from every connector in the group, including those whose chain adds no candidates. That is why the tile goes into the set before the chain is examined. It also means no search can start until the loop over the group is finished; checking regions inside that loop would ignore only the tiles seen so far and bring the original mistake back in a subtler form.

A plain no for a large selection is not much help, so I also offer GetRemovableConnectors. It walks the group in the given order, tries each road together with the ones already accepted, and drops it if the combination fails. For A then B the result is A alone; for B then A it is B alone. The order therefore matters, and the doc comment says so. Roads that are not connectors never fail the check and stay in the result.

This costs repeated flood fills, since each step asks about the accepted roads again. A group is probably a player's selection and the chains are probably short, so I prefer the plain loop to extra state carried between steps. If very large selections turn out to matter, skipping members of an already flooded chain would be the first thing to try.

In the flood fill, the comparison with the ignored tile has a second job today: with the default null it also skips a null tile from GetTile. A set would lose that, so I test for null explicitly and treat a null set as ignoring nothing. When a tile is being ignored today, a null tile passes the comparison; its region resolves to 0 and it probably has no connector either, so skipping it earlier should not change any result.

IsTileReachable also passes a tile to ignore, namely the goal. It now builds a set with just that tile once, ahead of the loop over neighbouring connectors, and reuses it for each of them. The flood only reads the set, so sharing it is safe. Neither existing public signature changes, and PCLogisticManagerState, which creates this controller and calls Initialize on it, is unaffected.

A test should pin down the two parallel connectors: each alone gives true, both together give false, and the removable subset holds exactly the first one given. I would add a third link between 1 and 4 and expect the pair to become removable. An empty group should give true and an empty subset, a group of ordinary roads should come back whole, and a chain touching a single available region should not block anything. One reachability case with the goal tile inside a chain would guard the shared flood fill.

@@ -3,9 +3,10 @@
  * available. Road created and deconstructing events keep the Connectors list and a
  * region-to-adjacent-connectors index in step. Each new connector, and each region later made
  * available, starts a flood fill over chains of adjacent connectors that collects every region
- * they touch and unlocks them when the rules below are met. The same flood fill, run with one tile
- * treated as missing, answers whether a connector can be removed without cutting an available
- * region off from region 1, and whether a tile can be reached. Initialize must run before the road
+ * they touch and unlocks them when the rules below are met. The same flood fill, run with one or
+ * more tiles treated as missing, answers whether a connector, or a group of connectors taken
+ * together, can be removed without cutting an available region off from region 1, and whether a
+ * tile can be reached. Initialize must run before the road
  * events fire, and OnGameLoaded rebuilds the index after loading.
  */
 using Newtonsoft.Json;
@@ -172,35 +173,80 @@
         }
 
         /// <summary>
-        /// Collects the available regions this connector's chain touches; with one or none nothing
-        /// can be stranded. Otherwise every such region except 1 must still reach a safe region,
-        /// starting with region 1, while the connector's centre tile is treated as missing. Regions
-        /// proven reachable join the safe list, so later checks can stop at them.
+        /// The group check below for a single connector: true when taking only this one away cuts
+        /// no available region off from region 1.
         /// </summary>
         public bool CanRemoveConnector(PCLogisticRoadInstance connector) {
-            if (!connector.IsUsedAsAConnector()) {
-                return true;
-            }
-
-            List<int> mainAvailableRegions = GetRegionsConnectionData(connector.GetStructureInstance()).ConnectedRegions.Where((rID) => PCTerrainGridController.Instance.TerrainRegionAvailabilityController.IsRegionAvailable(rID)).ToList();
-            if (mainAvailableRegions.Count <= 1) {
-                return true;
+            return CanRemoveConnectors(new List<PCLogisticRoadInstance>() { connector });
+        }
+
+        /// <summary>
+        /// Answers for the whole group as if all of it were gone at once, which can be false even
+        /// when CanRemoveConnector is true for each member. Collects the available regions touched
+        /// by the members' chains; a chain with one or none can strand nothing. Every collected
+        /// region except 1 must still reach a safe region, starting with region 1, while the centre
+        /// tiles of all members are treated as missing. Regions proven reachable join the safe
+        /// list, so later checks can stop at them. Roads not used as connectors are skipped.
+        /// </summary>
+        public bool CanRemoveConnectors(IEnumerable<PCLogisticRoadInstance> connectors) {
+            List<int> mainAvailableRegions = new List<int>();
+            HashSet<PCTerrainGridTile> removedTiles = new HashSet<PCTerrainGridTile>();
+
+            // All tiles must be known before the first search below, so this loop only collects.
+            foreach (var connector in connectors) {
+                if (!connector.IsUsedAsAConnector()) {
+                    continue;
+                }
+
+                var structure = connector.GetStructureInstance();
+                removedTiles.Add(structure.CenterTile);
+
+                // The chain is read with the whole group still in place, because the regions that
+                // can be stranded are the ones it links today.
+                List<int> chainAvailableRegions = GetRegionsConnectionData(structure).ConnectedRegions.Where((rID) => PCTerrainGridController.Instance.TerrainRegionAvailabilityController.IsRegionAvailable(rID)).ToList();
+                if (chainAvailableRegions.Count <= 1) {
+                    continue;
+                }
+
+                foreach (var region in chainAvailableRegions) {
+                    if (!mainAvailableRegions.Contains(region)) {
+                        mainAvailableRegions.Add(region);
+                    }
+                }
             }
 
             mainAvailableRegions.Remove(1); //always remove capital region as always available
             List<int> safeAvailableRegions = new List<int>() { 1 }; // capital region is always available
 
-            var connectedTile = connector.GetStructureInstance().CenterTile;
             foreach (var region in mainAvailableRegions) {
-                // Example: if connector C is the only one beside available region 4 and joins it
-                // to region 1, ignoring C's tile gives an empty flood fill for 4, so this returns
-                // false.
-                if (!IsRegionConnectedWithStartingTerrain(region, connectedTile, ref safeAvailableRegions)) {
+                // Example: if connectors C and D are the only ones beside available region 4 and
+                // each joins it to region 1, ignoring both tiles gives only empty flood fills for
+                // 4, so this returns false; ignoring C alone still finds region 1 through D.
+                if (!IsRegionConnectedWithStartingTerrain(region, removedTiles, ref safeAvailableRegions)) {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the roads of a group that can be removed together. Each road is tried, in the
+        /// given order, along with those already accepted and is left out when that would cut an
+        /// available region off, so earlier roads take precedence. Example: for C and D above the
+        /// result is C alone, and for D and C it is D alone. Roads not used as connectors are
+        /// always kept.
+        /// </summary>
+        public List<PCLogisticRoadInstance> GetRemovableConnectors(IEnumerable<PCLogisticRoadInstance> connectors) {
+            List<PCLogisticRoadInstance> removableConnectors = new List<PCLogisticRoadInstance>();
+            foreach (var connector in connectors) {
+                removableConnectors.Add(connector);
+                if (!CanRemoveConnectors(removableConnectors)) {
+                    removableConnectors.RemoveAt(removableConnectors.Count - 1);
+                }
+            }
+
+            return removableConnectors;
         }
 
         /// <summary>
@@ -226,8 +272,9 @@
             }
 
             var neighborConnectors = GetConnectorsFromNeighborTiles(goalTile);
+            var tilesToIgnore = new HashSet<PCTerrainGridTile>() { goalTile };
             foreach (var connector in neighborConnectors) {
-                RegionsConnectionsData connectedRegionsData = GetRegionsConnectionData(connector, goalTile);
+                RegionsConnectionsData connectedRegionsData = GetRegionsConnectionData(connector, tilesToIgnore);
                 for (int i = 0; i < connectedRegionsData.ConnectedRegions.Count; i++) {
                     var regionID = connectedRegionsData.ConnectedRegions[i];
                     if (PCTerrainGridController.Instance.TerrainRegionAvailabilityController.IsRegionAvailable(srcTile.RegionAvailabilityID, regionID, checkCamps)) {
@@ -243,24 +290,24 @@
         /// Starts a search with fresh visited sets; safeAvailableRegions is the caller's list, so
         /// regions proven here stay safe for its later calls.
         /// </summary>
-        private bool IsRegionConnectedWithStartingTerrain(int regionID, PCTerrainGridTile tileToIgnore, ref List<int> safeAvailableRegions) {
-            return IsRegionConnectedWithStartingTerrain(regionID, tileToIgnore, new HashSet<PCStructureInstance>(), new List<int>(), safeAvailableRegions);
+        private bool IsRegionConnectedWithStartingTerrain(int regionID, HashSet<PCTerrainGridTile> tilesToIgnore, ref List<int> safeAvailableRegions) {
+            return IsRegionConnectedWithStartingTerrain(regionID, tilesToIgnore, new HashSet<PCStructureInstance>(), new List<int>(), safeAvailableRegions);
         }
 
         /// <summary>
         /// Depth-first search over regions, where two regions are linked when one connector chain
-        /// beside the first touches both, with tileToIgnore treated as missing. It returns true as
-        /// soon as a chain touches a safe region; on the way back, each region that reached safety
-        /// through recursion joins the safe list. alreadyCheckedRegions makes each region entered
-        /// at most once.
-        /// </summary>
-        private bool IsRegionConnectedWithStartingTerrain(int regionID, PCTerrainGridTile tileToIgnore, HashSet<PCStructureInstance> alreadyCheckedDirectConnectors, List<int> alreadyCheckedRegions, List<int> safeAvailableRegions) {
+        /// beside the first touches both, with all tilesToIgnore treated as missing. It returns
+        /// true as soon as a chain touches a safe region; on the way back, each region that reached
+        /// safety through recursion joins the safe list. alreadyCheckedRegions makes each region
+        /// entered at most once.
+        /// </summary>
+        private bool IsRegionConnectedWithStartingTerrain(int regionID, HashSet<PCTerrainGridTile> tilesToIgnore, HashSet<PCStructureInstance> alreadyCheckedDirectConnectors, List<int> alreadyCheckedRegions, List<int> safeAvailableRegions) {
             alreadyCheckedRegions.Add(regionID);
             List<PCLogisticRoadInstance> directConnectors = null;
             if (DirectRegionsConnectors.TryGetValue(regionID, out directConnectors)) {
                 foreach (var connector in directConnectors) {
                     if (!alreadyCheckedDirectConnectors.Contains(connector.GetStructureInstance())) {
-                        RegionsConnectionsData connectedRegionsData = GetRegionsConnectionData(connector.GetStructureInstance(), tileToIgnore);
+                        RegionsConnectionsData connectedRegionsData = GetRegionsConnectionData(connector.GetStructureInstance(), tilesToIgnore);
                         // Only connectors that first recorded a region are marked; other members
                         // of the same chain can still be picked from another region's list and
                         // flooded again.
@@ -273,7 +320,7 @@
                                 }
 
                                 if (!alreadyCheckedRegions.Contains(connectedRegion)) {
-                                    if (IsRegionConnectedWithStartingTerrain(connectedRegion, tileToIgnore, alreadyCheckedDirectConnectors, alreadyCheckedRegions, safeAvailableRegions)) {
+                                    if (IsRegionConnectedWithStartingTerrain(connectedRegion, tilesToIgnore, alreadyCheckedDirectConnectors, alreadyCheckedRegions, safeAvailableRegions)) {
                                         if (!safeAvailableRegions.Contains(regionID)) {
                                             safeAvailableRegions.Add(regionID);
                                         }
@@ -399,9 +446,10 @@
         /// region, and an active connector on it that is not being deconstructed is pushed; each
         /// popped connector then visits its four neighbours. Example: connectors A and B side by
         /// side on region-0 tiles, A bordering region 2 and B region 7, give [2, 7] starting from A
-        /// and [7, 2] from B, since A's neighbours are all visited before B is popped.
-        /// </summary>
-        private RegionsConnectionsData GetRegionsConnectionData(PCStructureInstance connector, PCTerrainGridTile tileToIgnore = null) {
+        /// and [7, 2] from B, since A's neighbours are all visited before B is popped. Tiles in
+        /// tilesToIgnore are treated as missing; the set is only read, and null ignores nothing.
+        /// </summary>
+        private RegionsConnectionsData GetRegionsConnectionData(PCStructureInstance connector, HashSet<PCTerrainGridTile> tilesToIgnore = null) {
             // Keeps concurrent calls from sharing VisitedTiles and ConnectorsToCheck, which every
             // run clears.
             lock (this) {
@@ -414,9 +462,12 @@
                 }
 
                 void AddTileData(PCTerrainGridTile tile) {
-                    // With the default null tileToIgnore this also skips any null tile returned by
-                    // GetTile.
-                    if (tileToIgnore == tile || VisitedTiles.Contains(tile)) {
+                    // GetTile can return null, and such a tile has nothing to contribute.
+                    if (tile == null || VisitedTiles.Contains(tile)) {
+                        return;
+                    }
+
+                    if (tilesToIgnore != null && tilesToIgnore.Contains(tile)) {
                         return;
                     }
 
@@ -456,7 +507,7 @@
                 ClearLists();
                 // The start tile is visited like any other, so the starting connector, if active
                 // and not being deconstructed, pushes itself and is expanded first; if that tile
-                // is tileToIgnore nothing is pushed and the result is empty.
+                // is in tilesToIgnore nothing is pushed and the result is empty.
                 AddTileData(connector.CenterTile);
 
                 while (ConnectorsToCheck.Count > 0) {
